The web camera picker reads the device list once, when it opens. If a camera is plugged in or removed before OK is clicked, the returned index can belong to a different device than the returned name, or to none, and the wrong camera gets configured.

On OK, the index must match the device the user chose as the system lists it at that moment. If that device is gone, or cannot be told apart from others of the same name, the dialog should stay open with an up-to-date list, nothing selected and a short message in the heading. With unchanged devices, results stay as today.

The dialog hands back two things that are supposed to describe one device: nRet, the driver index, and sName, the text of the row. The index is simply the row position, and that equation only holds while the rows match what the system would enumerate. The constructor calls WebCamWnd.LoadDeviceList once and fills listBox1 from it, and nothing in the OK handler asks again. The dialog can sit open for as long as the user likes, so the position can go stale before it is used.

Take a list that opens with "Cam A" and "Cam B". The user selects "Cam B", then pulls the plug on "Cam A", then clicks OK. Today btOK_Click sets nRet to 1 and sName to "Cam B". If the system now enumerates only "Cam B", that device is at index 0 and index 1 points at nothing. The caller gets a correct name attached to a wrong number.

The other direction is worse because it is silent. With the same two rows, the user selects "Cam A" and that camera disappears. Today nRet becomes 0 and sName "Cam A", but index 0 now belongs to "Cam B". The calling code copies nRet into DeviceIndex and sName into DeviceName, so the program would show one camera's name while probably opening another.

The place to settle this is the OK handler, since that is where the position turns into a result. I read the list once more there and work out where the chosen device sits in the fresh list. If it is found, nRet takes the fresh position and sName keeps the row text. In the first example that gives 0 and "Cam B"; in the second the device is missing, so the dialog does not close.

I considered re-reading on a timer or whenever the form is activated. Either would keep the rows fresher, but rows would shift under the user's pointer, and there would still be a gap between the last refresh and the click. Checking at the click covers the case that matters with one extra enumeration. It does mean a camera plugged in while the dialog is open does not appear by itself, which is how the dialog behaves already.

Simply comparing the row at the same position, and refusing on any difference, would be shorter. It would also send the user round again when the device is plainly still there and has only moved up a place, as "Cam B" has in the first example. Following the text to its new position is the friendlier answer and costs one loop over each list.

Text alone is not a unique key, though. Two identical cameras can easily report the same string. So FindDevice counts how many shown rows carry the chosen text and how many of them sit above the chosen one, then does the same count over the fresh list. If the two totals agree, the device with the same rank among its namesakes is taken. If they differ, it returns -1, because nothing in the text says which of the twins went away or arrived.

That rule also gives me the property I care about most: when the devices have not changed, the totals agree and the rank leads back to the same position. Every ordinary use therefore returns the same index and the same name as now, including the selection of the second of two equal rows. What the rule cannot detect is one twin being swapped for another of the same name, or two twins trading places, and I accept that because the list offers nothing else to compare.

When the device is not found, the handler shows the fresh rows, puts a message in the heading, moves focus to the list and returns. nRet is now assigned only on success, so it still reads -1 after a refused click, and the field comment should say so. Cancelling after a refusal then leaves the same values as cancelling straight away.

Refilling the list has a trap. Clearing the Items collection does not reliably raise SelectedIndexChanged, and that event is what disables OK. ShowDevices therefore sets SelectedIndex to -1 first, which raises the event while a row is still selected, and only then clears and refills. The constructor can use the same method; with nothing selected yet, the first assignment has no effect there, and a null array from LoadDeviceList still produces an empty list.

For the message I prefer the heading label over a message box. A box would interrupt with a second modal window and would stall anything that drives the dialog from code. The label is 0x178 by 40 and centred, so a short sentence should fit, wrapped on two lines at most. There are two texts: one asking the user to select again when the fresh list has rows, and one saying no device was found when it is empty. In the empty case OK stays disabled and Cancel is the way out.

The heading must not go on claiming the list has changed once the user has dealt with it. The selection handler puts the prompt back as soon as a row is selected, and because it checks for a real selection, clearing the rows does not wipe the notice. The prompt becomes a constant so that the initial text and the restored text cannot drift apart. LoadData on a fresh dialog goes through the same handler, but it only writes the text that is already there.

A small window remains between the fresh read and the moment the caller actually opens the camera. The dialog cannot close that window, since it only reports an index, but it shrinks from the whole time the form is open to almost nothing. I also assume LoadDeviceList can be called repeatedly without side effects; it already runs each time one of these dialogs is constructed, so that is probably safe, yet it is worth checking with a camera in use.

Tests should pin the unchanged case first: LoadData(0), click OK, expect nRet 0 and the text of the first row. With a way to vary the enumeration, I would add the moved device, expecting 0 for "Cam B"; the removed device, expecting the dialog still open, nRet at -1, OK disabled and the fresh rows shown; and a pair of equal names reduced to one, expecting a refusal. A last check is that selecting a row after a refusal brings the prompt back and lets OK succeed.

@@ -1,7 +1,9 @@
 /*
  * Modal picker that lists capture drivers from WebCamWnd.LoadDeviceList. A list position equals
- * the driver index. OK stays disabled until a row is selected; clicking it sets nRet and sName and
- * closes the form with DialogResult.OK.
+ * the driver index at the time the list was read. OK stays disabled until a row is selected;
+ * clicking it reads the list again, since devices may have come or gone meanwhile. If the picked
+ * device is still there, nRet and sName are set and the form closes with DialogResult.OK.
+ * Otherwise the form stays open, shows the new list and asks for another selection.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Stays -1 until OK is clicked with a selection; sName holds the full list text (name and
-        /// version).
+        /// Stays -1 until OK is clicked and the selected device is still present; then it is the
+        /// driver index at that moment. sName holds the full list text (name and version).
         /// </summary>
         public int nRet = -1;
         public string sName = "";
+
+        // Texts of the heading: the usual prompt, and the notices after a refused OK.
+        private const string sPrompt = "Select Web Camera Device";
+        private const string sChanged = "The device list has changed. Please select again.";
+        private const string sNone = "No web camera device was found.";
 
 		public dlgWebCam()
 		{
@@ -36,15 +43,7 @@
 			//
 			InitializeComponent();
 
-            string[] sVal = WebCamWnd.LoadDeviceList();
-
-            if (sVal != null)
-            {
-                for (int i = 0; i < sVal.Length; i++)
-                {
-                    listBox1 .Items.Add(sVal[i]);
-                }
-            }
+            ShowDevices(WebCamWnd.LoadDeviceList());
 		}
 
 
@@ -89,7 +88,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(0x178, 40);
             this.label1.TabIndex = 1;
-            this.label1.Text = "Select Web Camera Device";
+            this.label1.Text = sPrompt;
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             this.listBox1.Location = new Point(0x38, 0x58);
             this.listBox1.Name = "listBox1";
@@ -135,16 +134,88 @@
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A new selection answers any notice in the heading, so the prompt comes back.
+			if( listBox1 .SelectedIndex >= 0 )
+				label1 .Text = sPrompt;
+
 			// Keeps OK enabled only while a row is selected.
 			btOK .Enabled = listBox1 .SelectedIndex >= 0 ? true : false;  
 		}
 
+		/// <summary>
+		/// Replaces all rows with sVal, in driver order, and leaves no row selected. A null sVal
+		/// gives an empty list.
+		/// </summary>
+		private void ShowDevices( string[] sVal )
+		{
+			// Clearing the items need not raise SelectedIndexChanged, so drop the selection
+			// first; that disables OK.
+			listBox1 .SelectedIndex = -1;
+
+			listBox1 .BeginUpdate();
+			listBox1 .Items.Clear();
+			if( sVal != null )
+			{
+				for( int i = 0; i < sVal.Length; i++ )
+					listBox1 .Items.Add( sVal[i] );
+			}
+			listBox1 .EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the position in sNow of the device shown at row nPos. Returns -1 if it is gone,
+		/// or if the number of devices with the same text has changed, because then they cannot be
+		/// told apart.
+		/// </summary>
+		private int FindDevice( int nPos, string[] sNow )
+		{
+			if( sNow == null )
+				return -1;
+
+			string sPick = listBox1 .Items[nPos].ToString();
+			int nShown = 0;		// rows with the same text
+			int nAbove = 0;		// those of them above the picked row
+			for( int i = 0; i < listBox1 .Items.Count; i++ )
+			{
+				if( listBox1 .Items[i].ToString() == sPick )
+				{
+					if( i < nPos )
+						nAbove++;
+					nShown++;
+				}
+			}
+
+			int nFound = -1;
+			int nSame = 0;
+			for( int i = 0; i < sNow.Length; i++ )
+			{
+				if( sNow[i] == sPick )
+				{
+					if( nSame == nAbove )
+						nFound = i;
+					nSame++;
+				}
+			}
+			return nSame == nShown ? nFound : -1;
+		}
+
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			nRet = listBox1 .SelectedIndex;
-			if( nRet >= 0 )
-			{
-                sName = listBox1.Items[nRet].ToString();
+			int nPos = listBox1 .SelectedIndex;
+			if( nPos >= 0 )
+			{
+				// The rows may be out of date by now, so look the device up in a fresh list.
+				string[] sNow = WebCamWnd.LoadDeviceList();
+				int nNow = FindDevice( nPos, sNow );
+				if( nNow < 0 )
+				{
+					ShowDevices( sNow );
+					label1 .Text = listBox1 .Items.Count > 0 ? sChanged : sNone;
+					listBox1 .Focus();
+					return;
+				}
+				nRet = nNow;
+				sName = listBox1 .Items[nPos].ToString();
 				DialogResult = DialogResult .OK;
 				Close();
 			}
